The demo's header strip shows a "查询" (query) label, but nothing can be typed or run there. All 25 rows are always paged, so the example never shows how a host narrows what the paged view holds. The demo should let the user type text into the header, apply it (by button or Enter), and clear it again. Only rows where some column contains the text, ignoring case, should be paged. Sorting and paging should keep working on that narrower set. The header should also show how many rows match. A search with no matches must leave a sane, empty first page.

The page controller holds `rows`, a fixed array of 25 string rows. `PageCount` rounds `rows.Length` up to pages of `PageSize`. `LoadPage` orders `rows` by the column named in `order.orderName`, skips to the current page, adds each row to the list, and writes the page number and the "/N" count. The header strip in `Main` gets only a `ToolStripLabel("查询")`. The label promises a query, but nothing feeds one, and the controller has no idea of a subset of rows. That is the gap. A host using `PageView` almost always pages over the result of some criteria, and the example shows only the fixed case.

I want the controller to keep the full `rows` array untouched and hold a second array, `matches`, with the rows that pass the current filter. The constructor starts it as `rows` itself, so with no filter every row is there. This keeps the item id rule intact. `LoadPage` computes the id with `Array.IndexOf(rows, row) + 1`, and `matches` holds the very same row references, so a filtered row still gets the id it has unfiltered. Copying the rows, or rebuilding `rows` from the filter, would break that. Overwriting `rows` would also lose the data, so clearing the filter could not restore it.

The filter runs in a public `ApplyFilter(string text)` on the controller. It trims the text. An empty key resets `matches` to `rows`. Otherwise it keeps rows where any field contains the key under `StringComparison.OrdinalIgnoreCase`. The sort already uses `StringComparer.Ordinal`, so ordinal matching fits the file, and ignoring case lets "c00" find the codes. Then it sets `page` to 1, because the old page number may lie beyond the new page count. It reloads only if a list is attached, since `LoadPage` writes into `list`.

I considered another design: filter inside `LoadPage` on every call, reading the text box the way `GoToPage` reads `PageNumEdit`. That would re-filter on every page turn. It would also tie the page reset to the box's current text rather than to the moment the user asks for a search. Typing in the box and then pressing "next page" would silently apply half-typed text. Filtering once, when the user presses the button or Enter, keeps paging stable between searches.

`PageCount` has to count `matches`, not `rows`. That exposes an edge the current formula never meets. With zero rows, (0 + 10 - 1) / 10 is 0. `LastPage` would then set `page` to 0, and `LoadPage` would call `Skip(-10)`. `NextPage` would use `Math.Min(0, page + 1)`, which is also 0. The page box would read "0" next to "/0". I wrap the count in `Math.Max(1, …)`. An empty result then is one empty page: the box shows 1, the label shows "/1", and every paging button stays at 1. `GoToPage` needs no change, because its range check uses `PageCount`, and its comment "a whole number from 1 to PageCount" is still true. The comment above `PageCount` needs updating, since it now counts matching rows and has a floor.

`LoadPage` switches its sort source from `rows` to `matches`. Sorting by the clicked column then applies only to the filtered set, and the skip/take window pages through that set. The opening comment of the file says `LoadPage` "sorts all 25 rows". That becomes false and needs rewording. The class summary ("25 made-up rows") should also mention the filter.

For feedback, the controller gets a settable `MatchCountLabel` property next to `PageNumEdit`, following the same pattern. `LoadPage` writes "共N条" into it when it is set. The null check matches the existing `if (PageNumEdit != null)` guard. The label makes a search with no results visibly different from a broken view.

In `Main`, the header gets a `ToolStripTextBox`, a "筛选" button, a "清除" button and the count label, after the existing "查询" label. The controller moves into a local so the handlers can reach it. Its `MatchCountLabel` is set in the object initializer. That matters because assigning `PageHandle` probably makes `PageView` call `AttatchList` straight away, which runs the first `LoadPage`. The label must already be there for the initial "共25条". The filter button and the Enter key in the box both call `ApplyFilter(filterBox.Text)`. Enter sets `SuppressKeyPress` so the box does not beep. The clear button empties the box and applies an empty filter.

Two example inputs. With the key "C00", the current lines have no way to apply it, so the view pages all 25 rows: three pages, "/3". Under the new lines, only the codes C001 through C009 contain "C00". No other field does, since dates start with "2026" and names with "物品" or "用户". `matches` holds 9 rows, `PageCount` is (9 + 9) / 10 = 1, the label reads "共9条", and the page shows "/1". With the key "用户1", a row matches if its Creator (`i % 4`) or its Modifier (`i % 3`) equals 1. That gives {1,5,9,13,17,21,25} and {1,4,7,10,13,16,19,22,25}, whose union has 13 rows. So 2 pages: 10 rows on page 1, 3 on page 2. Each row keeps the id from its position in `rows`, so row 25 is still id 25.

The unfiltered case stays exactly as now. `matches` is `rows`, `PageCount` is `Math.Max(1, 3)` = 3, and sorting, paging and ids match the present behaviour. The only new output is the header count. A key that matches nothing, like "xyz", gives an empty list, page box 1, "/1" and "共0条".

A test should pin down several things. An empty or whitespace key restores all 25 rows. Matching ignores case. Applying a filter resets to page 1 even from page 3. Ids of filtered rows equal their unfiltered position plus one. After a zero-match filter, `LastPage` and `NextPage` leave `page` at 1 and never produce a negative skip.

@@ -1,8 +1,9 @@
 /*
- * Builds a demo window with a header strip, a code item and a paged result view, fed by an
- * in-memory page controller. Each paging call sets the current page and then runs LoadPage, which
- * sorts all 25 rows by the order's field and direction, fills the attached list with one page and
- * updates the page box and count label.
+ * Builds a demo window with a header strip holding a filter box, a code item and a paged result
+ * view, fed by an in-memory page controller. Applying a filter keeps only the rows where some field
+ * contains the text and goes back to page 1. Each paging call sets the current page and then runs
+ * LoadPage, which sorts the matching rows by the order's field and direction, fills the attached
+ * list with one page and updates the page box, count label and match count.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,16 @@
 namespace IDControls.Example
 {
     /// <summary>
-    /// The host's part of paging: 25 made-up rows, 10 a page, sorted by the clicked column.
+    /// The host's part of paging: 25 made-up rows, narrowed by an optional filter, 10 a page,
+    /// sorted by the clicked column.
     /// </summary>
     public class ExamplePageControler : IPageControler
     {
         private const int PageSize = 10;
         public static readonly string[] Fields = { "Code", "Name", "Creator", "Created", "Modifier", "Modified", "Remark" };
         private readonly string[][] rows;
+        // The rows that pass the current filter; the same references as in rows, so ids stay put.
+        private string[][] matches;
         private readonly PageView view;
         private readonly Order order = new Order();
         private IDListView list;
@@ -34,9 +38,12 @@
             rows = Enumerable.Range(1, 25).Select(i => new[] {
                 "C" + i.ToString("000"), "物品" + (26 - i), "用户" + (i % 4), "2026-01-" + i.ToString("00"),
                 "用户" + (i % 3), "2026-02-" + i.ToString("00"), i % 5 == 0 ? "备注" + i : "" }).ToArray();
+            matches = rows;
         }
 
         public ToolStripTextBox PageNumEdit { get; set; }
+
+        public ToolStripLabel MatchCountLabel { get; set; }
 
         public Order Order
         {
@@ -45,8 +52,9 @@
 
         private int PageCount
         {
-            // Rounds up: (25 + 10 - 1) / 10 = 3 pages, the last one holding 5 rows.
-            get { return (rows.Length + PageSize - 1) / PageSize; }
+            // Rounds up over the matching rows: unfiltered, (25 + 10 - 1) / 10 = 3 pages, the last
+            // one holding 5 rows. No matches still counts as one empty page, so paging never reaches 0.
+            get { return Math.Max(1, (matches.Length + PageSize - 1) / PageSize); }
         }
 
         public void AttatchList(IDListView list)
@@ -71,14 +79,27 @@
         public void LastPage(object sender, EventArgs e) { page = PageCount; LoadPage(); }
         public void refurbish(object sender, EventArgs e) { LoadPage(); }
 
+        public void ApplyFilter(string text)
+        {
+            string key = (text ?? "").Trim();
+            // An empty key matches every row; otherwise a row matches when any of its fields
+            // contains the key, compared ordinally ignoring case.
+            matches = key.Length == 0
+                ? rows
+                : rows.Where(r => r.Any(f => f.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+            // The old page may lie past the new page count, so a new filter starts over.
+            page = 1;
+            if (list != null) LoadPage();
+        }
+
         private void LoadPage()
         {
             // An unset or unknown orderName gives IndexOf -1, which Math.Max turns into column 0,
             // so the sort falls back to Code.
             int field = Math.Max(0, Array.IndexOf(Fields, order.orderName));
             var sorted = order.sequenceType == SequenceType.ASC
-                ? rows.OrderBy(r => r[field], StringComparer.Ordinal)
-                : rows.OrderByDescending(r => r[field], StringComparer.Ordinal);
+                ? matches.OrderBy(r => r[field], StringComparer.Ordinal)
+                : matches.OrderByDescending(r => r[field], StringComparer.Ordinal);
             list.Items.Clear();
             foreach (string[] row in sorted.Skip((page - 1) * PageSize).Take(PageSize))
             {
@@ -90,6 +111,7 @@
             list.AfterBatchLoad(true);
             if (PageNumEdit != null) PageNumEdit.Text = page.ToString();
             view.PageCountNum.Text = "/" + PageCount;
+            if (MatchCountLabel != null) MatchCountLabel.Text = "共" + matches.Length + "条";
         }
     }
 
@@ -105,12 +127,29 @@
             var code = new DataViewItem { ControlType = ControlType.ct_Code, ClassId = 1, Dock = DockStyle.Top };
             var header = new GradientHeaderStrip { Dock = DockStyle.Top };
             header.Items.Add(new ToolStripLabel("查询"));
+            var filterBox = new ToolStripTextBox { Width = 160 };
+            var filterButton = new ToolStripButton("筛选");
+            var clearButton = new ToolStripButton("清除");
+            var matchLabel = new ToolStripLabel();
+            header.Items.AddRange(new ToolStripItem[] { filterBox, filterButton, clearButton, matchLabel });
             // Docking lays controls out from the last added to the first, so header goes on top,
             // code under it, and pageView fills what is left.
             form.Controls.Add(pageView);
             form.Controls.Add(code);
             form.Controls.Add(header);
-            pageView.PageHandle = new ExamplePageControler(pageView);
+            // The label is set before PageHandle so the first load already shows the match count.
+            var controler = new ExamplePageControler(pageView) { MatchCountLabel = matchLabel };
+            filterButton.Click += (s, e) => controler.ApplyFilter(filterBox.Text);
+            clearButton.Click += (s, e) => { filterBox.Text = ""; controler.ApplyFilter(""); };
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    controler.ApplyFilter(filterBox.Text);
+                    e.SuppressKeyPress = true;
+                }
+            };
+            pageView.PageHandle = controler;
             Application.Run(form);
         }
     }
